Building a SetSonarProperties message from individual values means passing the sensor's placement as seven loose floats in exactly the right order. Code that already holds a physical-model Pose has to unpack it by hand, and a swapped pair compiles silently and misplaces the sensor. Let both the message and its request body be built directly from a Pose, leaving existing constructors and the message contents unchanged.

The constructor that takes individual values ends in positionX, positionY, positionZ, orientationX, orientationY, orientationZ, orientationW, and hands all twelve arguments on to SetSonarPropertiesRequest, which assigns them one by one. Those seven trailing parameters are all floats, so the compiler cannot tell one from another. A caller holding a Pose has to take it apart and get the order right every time, and nothing complains if it does not.

A concrete case: a sensor at position (0.1, 0.05, 0.2) with identity orientation, X, Y and Z at 0 and W at 1. Written out correctly, the present constructor gives PositionY 0.05, PositionZ 0.2 and OrientationW 1. If the caller assumes W comes first and passes 1, 0, 0, 0, the same constructor stores OrientationX 1 and OrientationW 0, which is a half turn about X instead of no rotation. With a constructor that takes the Pose, the caller passes one value, and the members come out as 0.1, 0.05, 0.2 and 0, 0, 0, 1, because each component is picked by name in a single place.

I could replace the float members with a Pose member, but that alters the serialized body, and anything already sending or reading separate floats would break. So the data members stay as they are and only construction gets easier. The unpacking belongs in the request body, chained to the existing twelve-value constructor so that the assignments are not duplicated. The message constructor then just wraps that request, the way its neighbour does. The pm alias for the physical model proxy namespace supplies the Pose type, so no new import is needed.

Existing callers are unaffected: the new constructors take six arguments against twelve, so overload resolution has nothing to confuse. The hardware service creates the message with no arguments, and the tests send a ready-made request through the proxy operation; both keep working as they do. The proxy side has its own request class, which probably does not pick up constructors from here, so this helps code that works with the service's own types rather than proxy clients. I pass the orientation through as given, without normalising it: a Pose left at its default, with W at 0, arrives as four zeros, exactly as if those zeros were typed in. Quietly correcting that would make the two ways of building the message disagree.

A test should use a Pose with seven distinct component values, so that any swap shows up, and check each of the seven float members on the request. It should also check that FriendlyName, I2CAddress, MaxDistance, AngularRange and AngularResolution carry through, since the last three are all doubles and can be mixed up in the chained call just as easily. Building the message from the same arguments and comparing its Body with the twelve-value form covers the other constructor.

@@ -446,6 +446,18 @@
         /// <param name="orientationW"></param>
         public SetSonarProperties(string friendlyName, byte i2CAddress, double maxDistance, double angularRange, double angularResolution, float positionX, float positionY, float positionZ, float orientationX, float orientationY, float orientationZ, float orientationW) :
             base(new SetSonarPropertiesRequest(friendlyName, i2CAddress, maxDistance, angularRange, angularResolution, positionX, positionY, positionZ, orientationX, orientationY, orientationZ, orientationW)) { }
+
+        /// <summary>
+        /// Use this overload when the placement of the sensor is already held as a Pose
+        /// </summary>
+        /// <param name="friendlyName"></param>
+        /// <param name="i2CAddress"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="angularRange"></param>
+        /// <param name="angularResolution"></param>
+        /// <param name="pose">Position and orientation of the sensor</param>
+        public SetSonarProperties(string friendlyName, byte i2CAddress, double maxDistance, double angularRange, double angularResolution, pm.Pose pose) :
+            base(new SetSonarPropertiesRequest(friendlyName, i2CAddress, maxDistance, angularRange, angularResolution, pose)) { }
     }
 
     /// <summary>
@@ -598,6 +610,23 @@
             this.OrientationZ = orientationZ;
             this.OrientationW = orientationW;
         }
+
+        /// <summary>
+        /// Takes the placement as a Pose and unpacks it into the separate position and orientation
+        /// members. The orientation is copied as given; it is not normalised.
+        /// </summary>
+        /// <param name="friendlyName"></param>
+        /// <param name="i2CAddress"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="angularRange"></param>
+        /// <param name="angularResolution"></param>
+        /// <param name="pose">Position and orientation of the sensor</param>
+        public SetSonarPropertiesRequest(string friendlyName, byte i2CAddress, double maxDistance, double angularRange, double angularResolution, pm.Pose pose)
+            : this(friendlyName, i2CAddress, maxDistance, angularRange, angularResolution,
+                pose.Position.X, pose.Position.Y, pose.Position.Z,
+                pose.Orientation.X, pose.Orientation.Y, pose.Orientation.Z, pose.Orientation.W)
+        {
+        }
     }
 	#endregion
 
